When an application handles a Connect or NotifyScreenData request but leaves the response unset, no reply is ever built, and stamping the function version on that missing reply most likely fails with an exception that escapes the handler. The device never learns what went wrong. Such a request should be answered like any other application error: a Nack with error code "1" whose detail text says the application gave no response and names the event, plus a fatal log entry. Building these two replies should no longer clutter the handlers. Replies the application does supply must reach the device unchanged.

Two request handlers build their reply by hand: Connect and NotifyScreenData. Each raises the SDK event and then looks at eventArgs.Response. Everything that assigns e.Response on the normal path sits inside a test that eventArgs.Response is not null. If the application returns without setting a response, that whole block is skipped, and the try ends quietly with nothing built.

The trouble comes right after. Every request response is finally given the device's configured function version, and for NotifyScreenData that is the assignment to e.Response.FunctionVersion at the very end of the handler. It assumes e.Response exists. With no response from the application, that assumption fails, and the write most likely throws a NullReferenceException. It happens after the try and the catch have had their turn, so the catch that would produce an application-error Nack cannot help.

I say most likely because one thing sits in the message library: whether its event arguments arrive with a response already in place. If they do, the handler does not throw, but the device then gets a reply with whatever Result the library put there, which says nothing about the application's silence. That still has to be checked, though it does not alter the plan. In both cases the application has failed to answer and the device deserves to be told.

An unanswered request is an ordinary application mistake. An application may subscribe to the event, handle a subset of cases and return early in the rest, or it may not subscribe at all. The SDK sits between the application and the device, so it is the right layer to turn that silence into a proper reply. The class already has a shape for application errors in GetNackResultByApplicationError, so I want the unanswered case to use the same shape and not invent a second kind of error.

The smallest repair would be an else branch in each handler. I do not like it much. Both handlers already carry a deep nest of copying: a null test on the response, one on its Result, one on its ErrorInfo, and for Connect another on the Session. An else at the far end of that nest is easy to miss, and it leaves the reason for the bug in place, namely that building a reply is tangled up with deciding whether there is one.

So I move the building into two private methods, ToResConnect and ToResNotifyScreenData, each of which always returns a message. The handler then assigns e.Response from that method and runs CheckNackResultByApplication on the Result, with no condition around it. By the time the version is stamped, either e.Response holds a complete message or the catch has replaced it. That guarantee comes from the structure and not from a test somebody has to remember.

The parameters of these methods are the SDK event argument types, ConnectEventArgs and NotifyScreenDataEventArgs, and not the response objects. The handlers already hold those arguments, and the methods read eventArgs.Response exactly as the handlers do today. It also puts the question of whether the application answered at all in the same place as the copying. I considered one shared routine for copying the Result, but the two replies are different message types and the common part is a handful of assignments, so two plain methods read better than a more general one.

For the unanswered case both methods call GetNackResultByNoResponse with the event name. It writes a fatal log entry and returns the result of GetNackResultByApplicationError with its own detail text. Keeping the wording in one place means the two events cannot drift apart, and the detail differs from the internal-exception text, so someone reading the device screen or the log can tell a forgotten response from a thrown exception. Fatal is the level the SDK already uses when a handler fails.

Take a Connect request where the application leaves the response unset. Under the present lines the condition is false, no DevResExtConnect is created, and the reply that should carry the version is absent. Under the new lines ToResConnect returns a message whose ResultInfo is "2" and whose error code is "1", with a detail that ends in "No response from application.\:Connect Event". The log receives "No response from application:Connect Event". The check on ResultInfo "2" then sets the code to "1" again, which is harmless.

Now take a NotifyScreenData request where the application answers with ResultInfo "2", error code "5" and the description "busy". Today the handler copies all three and the check afterwards turns "5" into "1", so the device sees "2", "1" and "busy". With the new method the copy is the same and the check still runs after it, so the device sees the same three values. A Connect answer with a session ID likewise still carries that ID, since only the ID is copied, as before.

There is a middle case I deliberately keep as it is: a response object that exists but has a null Result. Today the Result stays null, CheckNackResultByApplication throws on it, and the catch answers with the internal-exception Nack. ToResConnect and ToResNotifyScreenData leave a null Result null, so that path gives the same outcome. The same goes for a ResultInfo of "2" without any ErrorInfo. Treating these as unanswered would be defensible, but the application did respond, only badly, and that is a different message.

Exceptions keep their route too. The building methods run inside the try, so if the application's handler throws, or anything goes wrong during the copy, the existing catch still replaces the reply. One small improvement falls out of this: e.Response is assigned only once the message has been fully built, and not while its fields are still being filled in. That does not alter what the device gets, but it makes the handlers easier to reason about.

Some comments need to follow. The summary at the top speaks of exceptions becoming a Nack and should mention the unanswered case. The remark that NotifyScreenData builds its reply by hand as Connect does should point to the new method. The remark on GetNackResultByApplicationError says the result is used by the catch branches, which would no longer be the whole truth. I leave the request handlers that use converter classes alone: how those converters treat a missing response is their own affair and would need its own look.

A test should raise each of the two events with an application handler that sets nothing, and assert that no exception leaves the SDK handler, that the reply has ResultInfo "2" and code "1", that the detail names the right event, and that the configured function version is present. Beside that, it should pin a normal Connect answer with a session ID, a NotifyScreenData answer whose code "5" comes out as "1", and a response with a null Result that still yields the internal-exception text. Those last three protect the behaviour that must not move.

@@ -5,7 +5,8 @@
  * handler copies the function version, converts the device request into an SDK request, raises the
  * inherited overload of the same name, converts the application's response back and runs its
  * Result through CheckNackResultByApplication. Any exception inside the try becomes an
- * application-error Nack, and every request response finally carries the device's configured
+ * application-error Nack, as does a Connect or NotifyScreenData request that the application
+ * leaves unanswered, and every request response finally carries the device's configured
  * function version. Report handlers for disconnect, job status and screen close only forward data
  * and log exceptions.
  */
@@ -317,37 +318,11 @@
                 eventArgs.Request.Langcode = e.Request.Langcode;
                 OnEventConnect(this, eventArgs);
 
-                // The response is built only when the application set one. If it did not, nothing
-                // in the try assigns e.Response.
-                if (eventArgs.Response != null)
-                {
-                    e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
-                    // Only ResultInfo, the error code and description, and the session ID are
-                    // carried back. A null Result stays null, so the following
-                    // CheckNackResultByApplication call throws and the catch turns the reply into
-                    // the internal-exception Nack.
-                    if (eventArgs.Response.Result != null)
-                    {
-                        e.Response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
-                        if (eventArgs.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
-                        }
-                    }
-                    // The session object is created only when the application returned one,
-                    // copying just its ID.
-                    if (eventArgs.Response.Session != null)
-                    {
-                        e.Response.Session = new MessageScan4_5Library.IF.Common.SessionNS.Session();
-                        e.Response.Session.ID = eventArgs.Response.Session.ID;
-                    }
-
-                    // 応答 Result 設定用
-                    e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-                }
+                // Always yields a reply, even when the application set no response.
+                e.Response = ToResConnect(eventArgs);
+
+                // 応答 Result 設定用
+                e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             catch (Exception ex)
             {
@@ -361,6 +336,42 @@
             {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
+        }
+
+        /// <summary>
+        /// 接続応答を電文に変換します。
+        /// </summary>
+        /// <param name="eventArgs">アプリケーションの応答を持つイベント情報</param>
+        /// <returns>接続応答電文</returns>
+        private MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResConnect(ConnectEventArgs eventArgs)
+        {
+            MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
+            if (eventArgs.Response == null)
+            {
+                response.Result = GetNackResultByNoResponse("Connect");
+                return response;
+            }
+
+            // Only ResultInfo, the error code and description, and the session ID are carried
+            // back. A null Result stays null, so the caller's CheckNackResultByApplication call
+            // throws and its catch turns the reply into the internal-exception Nack.
+            if (eventArgs.Response.Result != null)
+            {
+                response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
+                response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
+                if (eventArgs.Response.Result.ErrorInfo != null)
+                {
+                    response.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
+                    response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
+                    response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
+                }
+            }
+            if (eventArgs.Response.Session != null)
+            {
+                response.Session = new MessageScan4_5Library.IF.Common.SessionNS.Session();
+                response.Session.ID = eventArgs.Response.Session.ID;
+            }
+            return response;
         }
 
         /// <summary>
@@ -584,8 +595,8 @@
         /// <param name="e">イベント情報</param>
         private void OnEventNotifyScreenData(object sender, MessageScan4_5Library.DevExtNotifyScreenDataEventArgs e)
         {
-            // NotifyScreenData converts its request with a converter but builds its reply by hand,
-            // as Connect does.
+            // NotifyScreenData converts its request with a converter class, but its reply is built
+            // by ToResNotifyScreenData below.
             NotifyScreenDataEventArgs eventArgs = new NotifyScreenDataEventArgs();
             eventArgs.IPAddress = e.IPAddress;
             eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
@@ -599,29 +610,11 @@
                 eventArgs.Request = EventNotifyScreenDataParameter.ToReqSdkIF(e.Request);
                 OnEventNotifyScreenData(this, eventArgs);
 
-                // A reply is created only if the application assigned eventArgs.Response. Only its
-                // Result is copied back.
-                if (eventArgs.Response != null)
-                {
-                    e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-
-                    // For example, a ResultInfo of "2" with ErrorInfo code "5" is copied as given,
-                    // and the following check then changes the code to "1".
-                    if (eventArgs.Response.Result != null)
-                    {
-                        e.Response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
-                        if (eventArgs.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
-                        }
-                    }
-
-                    // 応答 Result 設定用
-                    e.Response.Result = CheckNackResultByApplication(e.Response.Result);
-                }
+                // Always yields a reply, even when the application set no response.
+                e.Response = ToResNotifyScreenData(eventArgs);
+
+                // 応答 Result 設定用
+                e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             catch (Exception ex)
             {
@@ -636,6 +629,47 @@
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
         }
+
+        /// <summary>
+        /// 設定項目画面更新通知の応答を電文に変換します。
+        /// </summary>
+        /// <param name="eventArgs">アプリケーションの応答を持つイベント情報</param>
+        /// <returns>設定項目画面更新通知応答電文</returns>
+        private MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResNotifyScreenData(NotifyScreenDataEventArgs eventArgs)
+        {
+            MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+            if (eventArgs.Response == null)
+            {
+                response.Result = GetNackResultByNoResponse("NotifyScreenData");
+                return response;
+            }
+
+            // Only the Result is copied back. For example, a ResultInfo of "2" with ErrorInfo code
+            // "5" is copied as given, and the caller's check then changes the code to "1".
+            if (eventArgs.Response.Result != null)
+            {
+                response.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
+                response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
+                if (eventArgs.Response.Result.ErrorInfo != null)
+                {
+                    response.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
+                    response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
+                    response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// アプリケーションが応答を設定しなかった場合のエラー結果生成処理
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        /// <returns>エラー結果</returns>
+        private MessageScan4_5Library.IF.Common.ResultNS.Result GetNackResultByNoResponse(string eventName)
+        {
+            SDKTrace.Fatal("No response from application:" + eventName + " Event", m_MFPLogInfo);
+            return GetNackResultByApplicationError(@"No response from application." + @"\" + @":" + eventName + @" Event");
+        }
         #endregion メソッド(private)
 
         #region メソッド(public)
@@ -647,7 +681,8 @@
         /// <returns>エラー結果</returns>
         private MessageScan4_5Library.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description)
         {
-            // Builds the Result used by every request handler's catch branch.
+            // Builds the Result used by every request handler's catch branch and for requests that
+            // the application leaves unanswered.
             MessageScan4_5Library.IF.Common.ResultNS.Result result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
             // "2" is the ResultInfo value that CheckNackResultByApplication tests for, so the code
             // set below matches what that method enforces.
